When a MainForm test goes wrong, the failures say almost nothing. A timed-out wait reports only "expected True, got False", with no hint of which condition was awaited or what the overlay showed. A renamed private field gives a bare NullReferenceException. A form that throws before it is shown, or finds no free slot, leaves the test blocked forever and kills the shared UI thread for every later test. Failures should name what was awaited, how long the wait took, the form's visible state, and the exception that ended the form.

FormHost drives MainForm on one STA thread that every test in the run shares. The constructor queues an action and then blocks on a local `shown` event, which only the form's Shown handler sets. If `LauncherSlot.Acquire()` returns null, the `!` lets a NullReferenceException through. If `new MainForm(config, slot)` throws, or `Application.Run` fails before the first paint, `shown` is never set and the constructor waits forever. The exception also escapes the action into the consuming `foreach` in `StartUiThread`, which ends the only UI thread, so every later FormHost hangs as well. One broken test turns into a stalled run with no message at all.

To fix this, the action catches whatever it throws, stores it in a `_failure` field, and always signals `_closed`. The constructor then waits on either `_shown` or `_closed` with `WaitHandle.WaitAny`. If `_shown` is not set when it wakes, the form closed before it appeared, and the constructor throws an InvalidOperationException with the stored exception as its inner exception. The shown event has to become a field rather than a `using` local. A failure can arrive after the constructor has returned and disposed the local, and setting a disposed ManualResetEventSlim would throw inside the catch. `_closed` is already a field that is never disposed, so this matches the existing style.

The null from Acquire becomes an explicit throw with its own message, so "no slot free" reads differently from a constructor crash. The slot stays inside a `using` block within the `try`. It is still released before the catch runs and before `_closed.Set()`, which keeps the existing comment's promise that the slot is freed before `_closed` is signalled. That comment mentioned the `!`, so I update it.

I considered putting a timeout on the constructor's wait instead. The class comment says a second FormHost deliberately blocks until the previous form closes, and a previous test may legitimately spend most of its 30-second WaitFor budget. A timeout there would produce false failures. Catching the real exception removes the hang at its cause.

A failure after the form is shown, for example an unhandled exception that ends `Application.Run`, is now also recorded instead of killing the thread. Dispose rethrows it after `_closed.Wait()`, so the test does not pass silently while the UI loop is dead. If the test is already failing, this exception from Dispose replaces the assertion's. That is acceptable, because a crashed message loop is almost certainly the root cause of whatever assertion follows.

`Field<T>` currently ends in `GetField(...)!.GetValue(Form)` followed by a hard cast. Its doc comment says a renamed field makes the test fail there, and it does, but as a NullReferenceException that names neither the field nor the class. A field whose type changed gives an InvalidCastException with the framework's generic wording. I replace the `!` with `?? throw new MissingFieldException(nameof(MainForm), name)`, whose message names both. I also check the value before casting and throw an InvalidCastException that names the field, its declared type and the requested type. A null value still casts to null as it does today, so the condition is `value is not null and not T`. I update the doc comment to say what the failures now report.

WaitFor is the main blind spot. It polls up to 300 times, 100 ms apart, then calls `Assert.True(Get(condition))`. Take the retry test's first wait, for `host.Status == "The game page could not be loaded."`. If the page instead reports some other status, the run shows only "Assert.True() Failure" after about 30 seconds. Nothing says which wait timed out, what the status label read, or whether the overlay and retry button were up.

Under the new lines, the same failure would read roughly "Gave up after 30.x s waiting for () => host.Status == "The game page could not be loaded."; status "...", detail "...", overlay shown, retry hidden". The condition text comes from `[CallerArgumentExpression("condition")]` on a new optional parameter. Every call site keeps passing a single lambda, and the source expression becomes the description for free, so no caller needs a hand-written label. A Stopwatch measures the real elapsed time. Each iteration also pays for an Invoke round trip, so 300 × 100 ms is only a lower bound. The check itself does not loosen: `met` is still the result of a final `Get(condition)`, and `Assert.True(met, ...)` fails exactly when it failed before. The message is built only when `met` is false, so a passing wait costs no extra Invoke.

The snapshot comes from a new `Describe()` that reads `_status`, `_detail`, `_overlay` and `_retry` in one Invoke. Those four fields are already read elsewhere in the file, so nothing new about MainForm is assumed. It uses `Field` directly inside its lambda rather than the `Status` and `OverlayVisible` properties. Those properties each call `Get` themselves, and one Invoke keeps the snapshot consistent. I leave the page text and source URL out, because the WebView stand-in's surface beyond `Text` and `CoreWebView2` is probably narrow and unverified.

The tests then use this. The bare `Assert.True(host.RetryVisible)` checks in the retry test and in the renderer-failure step get `host.Describe()` as their message. The first test's data-folder check names the slot and the path. Its final health-probe assertion names the URL that still answers, because that failure means the server outlived its form. `Assert.True(window.Handled)` gets a short message as well. None of these conditions change.

The retry test has a real ambiguity. If the overlay never hides after Try again, the retry may never have reached the listener, or it may have arrived and the page still failed to hide the overlay. I add a ManualResetEventSlim that the listener callback sets after the response writer is disposed. To keep that order, `using var writer` becomes a `using` block, since a `using var` would dispose only at the end of the lambda, after the Set. After PerformClick, the test asserts that the event fires within 30 seconds and names the dead URL along with the form's state. This is a new, stricter check, and the existing WaitFor on the overlay and the final text assertion stay. I deliberately do not dispose that event, because the thread-pool callback could otherwise call Set on a disposed object if the test exits early.

Two imports are needed, System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for the caller-expression attribute. The file-scoped namespace already implies C# 10, where that attribute is honoured. MissingFieldException lives in System, which the file already uses implicitly. The fullscreen test keeps its assertions as they are, since Assert.Equal already prints expected and actual values there.

A test of these changes should show four things. A FormHost whose MainForm constructor throws fails fast with the inner exception instead of blocking. The next FormHost in the same run still gets a working UI thread. A deliberately wrong field name yields MissingFieldException mentioning MainForm and that name. The ordinary tests behave as before when everything passes.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,7 +23,13 @@
     /// the first form closes.
     /// </summary>
     static readonly BlockingCollection<Action> Runs = StartUiThread();
+    readonly ManualResetEventSlim _shown = new();
     readonly ManualResetEventSlim _closed = new();
+    /// <summary>
+    /// Whatever the UI thread threw while acquiring the slot, building the form or running it. It
+    /// is caught so that the shared UI thread survives for the next FormHost.
+    /// </summary>
+    Exception? _failure;
     public MainForm Form = null!;
     public int Slot;
 
@@ -36,22 +44,34 @@
 
     public FormHost(LauncherConfig config)
     {
-        using var shown = new ManualResetEventSlim();
         Runs.Add(() =>
         {
-            // Acquire returns null when every slot is taken; the ! assumes a slot is free. The
-            // slot is released only after the form closes, before _closed is signalled.
-            using (var slot = LauncherSlot.Acquire()!)
+            try
             {
-                Slot = slot.Index;
-                Form = new MainForm(config, slot);
-                Form.Shown += (_, _) => shown.Set();
-                Application.Run(Form);
+                // Acquire returns null when every slot is taken, which fails the run with its own
+                // message. The slot is released only after the form closes, before _closed is
+                // signalled.
+                using (var slot = LauncherSlot.Acquire()
+                    ?? throw new InvalidOperationException("No launcher slot is free; another launcher or an earlier test still holds them all."))
+                {
+                    Slot = slot.Index;
+                    Form = new MainForm(config, slot);
+                    Form.Shown += (_, _) => _shown.Set();
+                    Application.Run(Form);
+                }
+            }
+            catch (Exception e)
+            {
+                _failure = e;
             }
             _closed.Set();
         });
-        // Blocks until the form is shown, so Form is set before any Get or Do uses it.
-        shown.Wait();
+        // Blocks until the form is shown, so Form is set before any Get or Do uses it. If the run
+        // ends first, the form never appeared, and the reason is thrown here instead of leaving
+        // the test waiting forever.
+        WaitHandle.WaitAny(new[] { _shown.WaitHandle, _closed.WaitHandle });
+        if (!_shown.IsSet)
+            throw new InvalidOperationException($"MainForm closed before it was shown (slot {Slot}).", _failure);
     }
 
     public T Get<T>(Func<T> read) => (T)Form.Invoke(read);
@@ -59,11 +79,19 @@
     public void Do(Action action) => Form.Invoke(action);
 
     /// <summary>
-    /// Reads a private field by name. A renamed field makes GetField return null, and the test
-    /// fails here.
-    /// </summary>
-    public T Field<T>(string name) =>
-        (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Form);
+    /// Reads a private field by name. A renamed field throws MissingFieldException naming it, and a
+    /// field of another type throws InvalidCastException naming both types, so the test fails here
+    /// with the reason.
+    /// </summary>
+    public T Field<T>(string name)
+    {
+        FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(MainForm), name);
+        object? value = field.GetValue(Form);
+        if (value is not null and not T)
+            throw new InvalidCastException($"MainForm.{name} is a {field.FieldType.Name}, not a {typeof(T).Name}.");
+        return (T)value!;
+    }
 
     public string Status => Get(() => Field<Label>("_status").Text);
     public bool OverlayVisible => Get(() => Field<Panel>("_overlay").Visible);
@@ -71,12 +99,22 @@
     public WebView2 Web => Field<WebView2>("_web");
     public CoreWebView2 Core => Web.CoreWebView2;
 
-    public void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// A one-line snapshot of the overlay for failure messages, read in a single Invoke. Call it
+    /// off the UI thread.
+    /// </summary>
+    public string Describe() => Get(() =>
+        $"status \"{Field<Label>("_status").Text}\", detail \"{Field<Label>("_detail").Text}\", " +
+        $"overlay {(Field<Panel>("_overlay").Visible ? "shown" : "hidden")}, retry {(Field<Button>("_retry").Visible ? "shown" : "hidden")}");
+
+    public void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string what = "")
     {
         // Polls up to 300 times, 100 ms apart (about 30 seconds), then asserts, so a timeout fails
-        // the test.
+        // the test with the awaited condition, the time spent and the form's state.
+        var clock = Stopwatch.StartNew();
         for (int i = 0; i < 300 && !Get(condition); i++) Thread.Sleep(100);
-        Assert.True(Get(condition));
+        bool met = Get(condition);
+        Assert.True(met, met ? null : $"Gave up after {clock.Elapsed.TotalSeconds:F1} s waiting for {what}; {Describe()}");
     }
 
     public void PressKey(Keys key) => Do(() =>
@@ -93,6 +131,9 @@
         // Application.Run to end.
         if (!_closed.IsSet) Do(Form.Close);
         _closed.Wait();
+        // A failure after the form was shown would otherwise pass silently.
+        if (_failure != null)
+            throw new InvalidOperationException("MainForm's message loop failed while the test ran.", _failure);
     }
 }
 
@@ -115,10 +156,12 @@
         {
             host.WaitFor(() => !host.OverlayVisible);
             Assert.Contains("RensaTia stand-in world", host.Get(() => host.Web.Text));
-            Assert.True(Directory.Exists(Paths.WebViewDataDir(host.Slot)));
+            Assert.True(Directory.Exists(Paths.WebViewDataDir(host.Slot)),
+                $"No WebView2 data folder for slot {host.Slot}: {Paths.WebViewDataDir(host.Slot)}");
         }
         // Closing the form must stop the server it started, so the health probe turns false.
-        Assert.True(await ServerLauncherTests.WaitHealthy(ServerLauncherTests.LocalUrl, false));
+        Assert.True(await ServerLauncherTests.WaitHealthy(ServerLauncherTests.LocalUrl, false),
+            $"The server at {ServerLauncherTests.LocalUrl} still answers after the form closed.");
     }
 
     [Fact]
@@ -127,20 +170,26 @@
         using var host = new FormHost(new LauncherConfig { Url = Dead, AutoStartServer = false });
         host.WaitFor(() => host.Status == "The game page could not be loaded.");
         Assert.Equal("CannotConnect", host.Get(() => host.Field<Label>("_detail").Text));
-        Assert.True(host.RetryVisible);
+        Assert.True(host.RetryVisible, host.Describe());
 
         // Answers a single request on the dead URL, which is enough for the retry's navigation.
-        // Disposing the writer ends the response.
+        // Disposing the writer ends the response, and only then does the request count as
+        // answered.
+        var answered = new ManualResetEventSlim();
         using var listener = new HttpListener();
         listener.Prefixes.Add(Dead);
         listener.Start();
         listener.BeginGetContext(result =>
         {
             HttpListenerContext context = listener.EndGetContext(result);
-            using var writer = new StreamWriter(context.Response.OutputStream);
-            writer.Write("<html><body>the world is back</body></html>");
+            using (var writer = new StreamWriter(context.Response.OutputStream))
+                writer.Write("<html><body>the world is back</body></html>");
+            answered.Set();
         }, null);
         host.Do(() => host.Field<Button>("_retry").PerformClick());
+        // Tells a retry that never reached the listener apart from a page that arrived but did not
+        // hide the overlay.
+        Assert.True(answered.Wait(TimeSpan.FromSeconds(30)), $"Try again never requested {Dead}; {host.Describe()}");
         host.WaitFor(() => !host.OverlayVisible);
         Assert.Equal("the world is back", host.Get(() => host.Web.Text));
     }
@@ -153,14 +202,14 @@
         host.WaitFor(() => !host.OverlayVisible);
 
         CoreWebView2NewWindowRequestedEventArgs window = host.Get(() => host.Core.RequestNewWindow("mailto:someone@example.org"));
-        Assert.True(window.Handled);
+        Assert.True(window.Handled, "The mailto new-window request was left to the browser.");
         // The launcher marks the new-window request handled and denies the permission request.
         Assert.Equal(CoreWebView2PermissionState.Deny, host.Get(() => host.Core.RequestPermission().State));
 
         // The renderer's Try again reloads the page it had, not the settings' URL.
         host.Do(() => host.Core.Fail(CoreWebView2ProcessFailedKind.RenderProcessExited));
         Assert.Equal("The game renderer stopped.", host.Status);
-        Assert.True(host.RetryVisible);
+        Assert.True(host.RetryVisible, host.Describe());
         // If Try again used config.Url, it would reach the dead port and the overlay would stay
         // up. Waiting for the overlay to hide therefore shows that the old page was reloaded.
         config.Url = Dead;
